Every online test here signs up exactly one account, so nothing checks that the pages keep accounts apart. A page that sent the wrong id, or showed notes that belong to someone else, would still pass. The only hint is the exact-order check in the topic filter test, and whether that trips depends on which other tests happened to leave notes on the shared server. I want cases with two accounts on one server. They should pin down that the home page, the note list, adding a note, uploading a local note and the calendar show or store notes only for the account whose id is stored.

The helpers here build everything around one account per test. CreateUser signs up a random name, logs in and reads the numeric id from the login body. SignIn calls it and then writes that id under the "id" key in Preferences, which the pages treat as being signed in. AddOnlineNote posts a note for a given user id, and OnlineNotes asks the server for one user's notes. Every test that uses them creates a single account, adds notes to it, and then checks that those notes appear.

That leaves a blind spot. None of the assertions would change if a page ignored the stored id and, say, reused an id from somewhere else, or if the list showed every note the server holds. HomeGreetsAndShowsNotesOfTheHomeTopic checks for one link with Assert.Single and for the absence of another link of the same account. NotizenFiltersOnlineAndLocalNotesByTopic waits until each of its four links appears once. AddNoteSavesOnlineForSignedInUser uses Assert.Single on OnlineNotes(id), but with only one account in play a note sent under a wrong id would simply be missing, and nothing would say where it went.

The one check that could notice foreign notes is the exact sequence compare after the Wichtig filter in the list test. Even that only fails if some earlier test on the same server left a Wichtig note under another account, and only if the page then leaked it. Whether that happens depends on test order, so it is luck, not coverage.

So I want a second account in the tests that need one. That gives each page a note it must not show, or an account that must stay empty. The natural tool is already there: CreateUser signs up and logs in without touching Preferences, so calling it next to SignIn yields an account that exists on the server but is not signed in. I also need a way to move the "signed in" marker from one account to another within a test. Today that write sits inline in SignIn. I will pull it into a small static helper, SignInAs(int id), which does the same Preferences.Set("id", id). SignIn then calls it, so its behaviour and the key it writes stay the same. The comment about LoginStoresIdAndTopBarShowsLogout checking the same key moves with the write, so it stays true.

I considered running a second login through the Login page to switch accounts, since that writes the id the way a real user would. But LoginStoresIdAndTopBarShowsLogout already covers that path, and it also sets "ab" and navigates. That would add noise to tests that only care which id is stored. Writing the key directly matches what SignIn already does and keeps the new cases focused.

For the home page, a signed-in user with no Wichtig notes gets the text "Keine Online Wichtige Notizen", as HomeWithoutImportantNotesSaysSoAndReloadFetchesAgain shows. So the new case signs in one account and gives a second account a Wichtig note titled "Fremd". It expects the empty-list text, no link to that note, and the first account's name in the h1. I put the greeting in its own WaitForAssertion, because the greeting may come from a separate fetch, and the first home test also waits for it rather than asserting it outright.

For the note list, each account gets one Info note, "Eigen" for the first and "Fremd" for the second. Rendered with the first account stored, the list must link /notizen/{own} once and /notizen/{foreign} not at all. Then SignInAs(second) moves the marker and a fresh Notizen render must show the reverse. This is where the helper earns its place, since it shows the page follows whatever id is stored at render time, not just the one from sign-in. No local notes are saved in this case, because local notes are shared by the device and would blur what is being checked.

Adding a note gets a case with the same form steps as AddNoteSavesOnlineForSignedInUser: title "Privat", text "Nur für mich", click the btn1 button. A second account is created beforehand. After saving, OnlineNotes(id) must hold exactly one note titled "Privat", and OnlineNotes(other) must be empty. With two accounts in play, a note posted under the wrong id now shows up as a failure on the second account rather than only as a missing entry on the first.

Uploading is the sharper case, because the local detail page has to pick an account on its own. I create the first account with CreateUser and sign in only the second one, then save a local note "Wohin" and click span.upload on NotizenDetailLocal. The uploaded note must land with the second account, so OnlineNotes(second) has one entry and OnlineNotes(first) is empty. Creating the unsigned account first matters: if the page ever fell back to an earlier or cached id, the note would land in the wrong place and this ordering makes that visible.

For the calendar, I reuse the setup from KalenderShowsOnlineNoteOnItsDay. It uses day 15 of the current month in "s" format with color "#fff", waits for registerResizeCallback, and clicks the one "15" cell without other-month. Both accounts get a Termin note on that day. After the click, the signed-in account's note must be linked once and the other account's note not at all. The existing test already clicks a day that holds a note, so matching the cell text against "15" still picks exactly one cell.

To make the gap concrete: say the first account gets id 7 and the second id 8, with "Eigen" under 7 and "Fremd" under 8. If the list page fetched notes for every account, today's list test would still wait for its own links and pass, since it never creates an account 8 or looks for an extra link. The new list case would find a[href='/notizen/{foreign}'] in the first render and fail Assert.Empty. Likewise, if the upload used id 7 while 8 was stored, LocalDetailUploadsTheNote would fail only as a missing note. The new upload case would fail on both sides: OnlineNotes(8) empty and OnlineNotes(7) holding one note.

Some edge points. The fixture probably gives each test a clean Preferences and Database, since tests like WrongPasswordShowsServerMessageAndStoresNothing assert that no "id" key exists. That means SignInAs can be called again within a test without cleanup. The server is shared across tests, but every account name comes from NewName, so the second account always starts empty. That is what lets Assert.Empty on OnlineNotes(other) be exact. The foreign notes use titles and topics that match what the page would show, so a leaked note fails on its link, not on some unrelated filter.

No existing check is loosened or removed, and no helper signature changes. CreateUser, SignIn, AddOnlineNote and OnlineNotes keep their parameters and results, and SignIn still writes the same key with the same value. The only new helper is the private SignInAs. The five new cases sit next to the existing case for each page, so each page's single-account and two-account checks read together.

@@ -62,10 +62,18 @@
     private async Task<(string Name, int Id)> SignIn()
     {
         var user = await CreateUser();
+        SignInAs(user.Id);
+        return user;
+    }
+
+    /// <summary>
+    /// Marks an existing account as signed in, so a test can switch between accounts it created.
+    /// </summary>
+    private static void SignInAs(int id)
+    {
         // The pages treat a stored id as signed in; LoginStoresIdAndTopBarShowsLogout checks that
         // the login page writes this same key.
-        Preferences.Set("id", user.Id);
-        return user;
+        Preferences.Set("id", id);
     }
 
     private async Task<int> AddOnlineNote(int user, string title, string topic, string? date = null, string color = "#ffffff")
@@ -237,6 +245,21 @@
     }
 
     [Fact]
+    public async Task HomeIgnoresImportantNotesOfOtherAccounts()
+    {
+        var (name, _) = await SignIn();
+        var (_, other) = await CreateUser();
+        var foreign = await AddOnlineNote(other, "Fremd", "Wichtig");
+
+        // Only the signed-in user's notes count, so another account's Wichtig note leaves the
+        // list empty.
+        var home = Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("Keine Online Wichtige Notizen", home.Markup));
+        home.WaitForAssertion(() => Assert.Contains(name, home.Find("h1").TextContent));
+        Assert.Empty(home.FindAll($"a[href='/notizen/{foreign}']"));
+    }
+
+    [Fact]
     public void HomeSignedOutOffersLogin()
     {
         var home = Render<Home>();
@@ -268,6 +291,26 @@
         list.WaitForAssertion(() => Assert.Equal(new[] { links[0], links[2] }, list.FindAll("a.relative").Select(a => a.GetAttribute("href"))));
     }
 
+    [Fact]
+    public async Task NotizenListsOnlyTheSignedInAccountsNotes()
+    {
+        var (_, first) = await SignIn();
+        var (_, second) = await CreateUser();
+        var own = await AddOnlineNote(first, "Eigen", "Info");
+        var foreign = await AddOnlineNote(second, "Fremd", "Info");
+
+        var list = Render<Notizen>();
+        list.WaitForAssertion(() => Assert.Single(list.FindAll($"a[href='/notizen/{own}']")));
+        Assert.Empty(list.FindAll($"a[href='/notizen/{foreign}']"));
+
+        // Switching the stored id to the second account and rendering again turns the list
+        // around.
+        SignInAs(second);
+        var switched = Render<Notizen>();
+        switched.WaitForAssertion(() => Assert.Single(switched.FindAll($"a[href='/notizen/{foreign}']")));
+        Assert.Empty(switched.FindAll($"a[href='/notizen/{own}']"));
+    }
+
     /// <summary>
     /// A network whose changes arrive on a thread-pool thread, as the platform's do.
     /// </summary>
@@ -328,6 +371,23 @@
     }
 
     [Fact]
+    public async Task AddNoteLeavesOtherAccountsUntouched()
+    {
+        var (_, id) = await SignIn();
+        var (_, other) = await CreateUser();
+
+        var create = Render<AddNote>();
+        create.Find("input[type=text]").Input("Privat");
+        create.Find("textarea").Input("Nur für mich");
+        await create.Find("button.btn1").ClickAsync(new());
+
+        // The note is stored under the stored id only; a second account created beforehand stays
+        // empty.
+        Assert.Equal("Privat", Assert.Single(await OnlineNotes(id)).GetProperty("title").GetString());
+        Assert.Empty(await OnlineNotes(other));
+    }
+
+    [Fact]
     public async Task AddNoteWithCalendarDateSendsTheDate()
     {
         var (_, id) = await SignIn();
@@ -410,6 +470,23 @@
         Assert.Equal(("Hochladen", "#336699", "Merken"),
             (online.GetProperty("title").GetString(), online.GetProperty("color").GetString(), online.GetProperty("topic").GetString()));
         Assert.EndsWith("/notizen", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task LocalDetailUploadsOnlyToTheSignedInAccount()
+    {
+        var (_, first) = await CreateUser();
+        var (_, second) = await SignIn();
+        var local = new Note { Title = "Wohin", Notiz = "Lokal", Color = "#ffffff", Topic = "Info" };
+        await Database.SaveNoteAsync(local);
+
+        var detail = Render<NotizenDetailLocal>(p => p.Add(d => d.Id, local.Id));
+        detail.WaitForAssertion(() => Assert.Equal("Wohin", detail.Find("h1").TextContent));
+        await detail.Find("span.upload").ClickAsync(new());
+
+        // The account created first is not signed in, so the upload lands with the second one.
+        Assert.Single(await OnlineNotes(second));
+        Assert.Empty(await OnlineNotes(first));
     }
 
     [Fact]
@@ -475,4 +552,22 @@
 
         calendar.WaitForAssertion(() => Assert.Single(calendar.FindAll($"a[href='/notizen/{note}']")));
     }
+
+    [Fact]
+    public async Task KalenderLeavesOutNotesOfOtherAccounts()
+    {
+        var (_, id) = await SignIn();
+        var (_, other) = await CreateUser();
+        var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15);
+        var own = await AddOnlineNote(id, "Eigen", "Termin", day.ToString("s"), "#fff");
+        var foreign = await AddOnlineNote(other, "Fremd", "Termin", day.ToString("s"), "#fff");
+
+        var calendar = Render<Kalender>();
+        calendar.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["registerResizeCallback"]));
+        calendar.FindAll("div.calendar-day").Single(d => d.TextContent == "15" && !d.ClassList.Contains("other-month")).Click();
+
+        // Both notes share day 15, and only the signed-in account's note is listed for it.
+        calendar.WaitForAssertion(() => Assert.Single(calendar.FindAll($"a[href='/notizen/{own}']")));
+        Assert.Empty(calendar.FindAll($"a[href='/notizen/{foreign}']"));
+    }
 }
